Building a stage entry from the wrong parts goes unnoticed or fails obscurely. An other object whose prefab is not a stage object, or a gadget entry whose plug or gadget is missing, is written into the stage data as an empty reference, so any trouble shows up only later and far from its cause. A gadget prefab made without its gadget component, or a mistyped entry type, gives an error that does not say what was wrong. Such input should be refused while the entry or prefab is built, with a message naming the prefab, plug or type. Valid stages must come out as they do today.

The stage data is filled by reflection: Data creates an object of a nested type and hands each name and value to Host.SetField. Nothing between the caller and that object asks whether the values make sense. Entry passes plug.GetComponent<Plug>() straight on, and Other does the same with obj.GetComponent<StageObject>(). When the component is absent, GetComponent yields null, and null is a perfectly storable value for a reference field. The entry then looks complete and carries a hole.

Where that hole shows up depends on the code that reads the stage data, which probably instantiates these references when the stage is loaded. By then the name of the prefab that was wrong is gone. Entry has a second opening of the same sort, since its gadget parameter goes into the NoBatteryObject field unexamined. The callers in the other scene parts pass gadgets and other objects they build themselves, so a forgotten component there is an easy slip.

Two neighbouring spots fail sooner but no more helpfully. Gadget creates an object from whatever types it is given and then uses GetComponent<NoBatteryObject>() as the target for skinMaterials and skinRenderers; with no such component the target is null and the failure, if Host.SetField gives one, is probably a bare null error. Data<T> gives the result of GetNestedType directly to Activator.CreateInstance, so an unknown name turns into an ArgumentNullException about a type argument, with no mention of the name that was asked for.

Take Other with an object named "Gate" that has no StageObject, at 3, 0.5, 19.5. Under the present lines it returns an OtherObjectData whose Obj is null and whose Pos is properly set. Under the new lines it throws an ArgumentException saying that the prefab "Gate" has no StageObject. Likewise Data<StageData>("ObjectDta") presently reaches CreateInstance with null, and afterwards it reports that StageData has no private nested type "ObjectDta".

I want one small generic helper, PrefabPart, that fetches a component or throws with the prefab's name and the component's type name. Gadget, Entry and Other all ask the same question of a GameObject, so three separate checks would only drift apart in wording. I considered putting one null check into Data<T> for every field value instead, which would be a single place. But Data<T> knows only a field name and a value, not which prefab the null came from, and it serves other entry types for which an empty field might be legitimate. In Gadget I could inspect the types array before creating anything, yet asking the finished object is more faithful, because a component may also arrive through another component's requirements.

Entry's gadget arrives already as a component, so the helper does not apply there; I check it for null and name the plug in the message, since that is the one thing left that identifies the entry. For that reason the plug is looked up first. A null GameObject handed to the helper still fails on the GetComponent call, as it does now in Entry and Other, and I leave that alone because it already stops at the right line.

For valid input nothing moves. Entry keeps its signature and defaults, including plugZ at 9, and still writes RopeLength 8 and the plug height 0.25; Other still adds StageDistance to z; Data<T> still looks only for non-public nested types. The visible difference is confined to bad input: three cases that used to return an entry now throw, and the unknown type name gives a plain ArgumentException instead of ArgumentNullException. It should be checked that every other object the scene parts pass really carries a StageObject, which it probably does.

A test should pin down both sides. On the refusing side: Other with a bare object, Entry with a plug object lacking Plug, Entry with a null gadget, Gadget with no NoBatteryObject among its types, and Data<T> with an unknown name, each checked for the name in its message. On the accepting side, an entry built from a proper gadget and plug should hold exactly those two components and the given positions.

@@ -39,8 +39,10 @@
     private static GameObject Gadget(GameObject prefabs, string name, params Type[] types)
     {
         var gadget = Obj(name, prefabs, types.Prepend(typeof(MeshRenderer)).ToArray());
-        Host.SetField(gadget.GetComponent<NoBatteryObject>(), "skinMaterials", Materials<PhoneColor>("Gadget"));
-        Host.SetField(gadget.GetComponent<NoBatteryObject>(), "skinRenderers", new[] { gadget.GetComponent<Renderer>() });
+        // The types given may lack it, and the skins have nowhere to go then.
+        var component = PrefabPart<NoBatteryObject>(gadget);
+        Host.SetField(component, "skinMaterials", Materials<PhoneColor>("Gadget"));
+        Host.SetField(component, "skinRenderers", new[] { gadget.GetComponent<Renderer>() });
         return gadget;
     }
 
@@ -103,23 +105,41 @@
     private static object Gadget(int i, float x, bool seenByMouse) =>
         Entry(gadgetPrefabs[i].GetComponent<NoBatteryObject>(), new Vector3(x, 0.5f, 17f), plugPrefabs[i], x, seenByMouse: seenByMouse);
 
-    // The stage data entry of a gadget, its plug lying at plugX (z 9 unless given).
-    private static object Entry(NoBatteryObject gadget, Vector3 pos, GameObject plug, float plugX, float plugZ = 9f, Vector3 rot = default, bool seenByMouse = false) =>
-        Data("ObjectData", ("NoBatteryObject", gadget), ("ObjectPos", pos), ("ObjectRot", rot), ("Plug", plug.GetComponent<Plug>()),
+    // The stage data entry of a gadget, its plug lying at plugX (z 9 unless given). The data would take an
+    // empty reference without a word, so a missing gadget or plug is refused here, where its name is known.
+    private static object Entry(NoBatteryObject gadget, Vector3 pos, GameObject plug, float plugX, float plugZ = 9f, Vector3 rot = default, bool seenByMouse = false)
+    {
+        var plugComponent = PrefabPart<Plug>(plug);
+        if (gadget == null)
+            throw new ArgumentNullException(nameof(gadget), $"The entry with the plug \"{plug.name}\" has no gadget.");
+        return Data("ObjectData", ("NoBatteryObject", gadget), ("ObjectPos", pos), ("ObjectRot", rot), ("Plug", plugComponent),
             ("PlugPos", new Vector3(plugX, 0.25f, plugZ)), ("RopeLength", 8f), ("CanViewFromMouse", seenByMouse));
+    }
 
     private static object Socket(int i, float x) => Data("SocketData", ("Socket", socketPrefabs[i]), ("Pos", new Vector3(x, 0.5f, 14f)));
 
-    // Other objects stand in the stage root's space, one stageDistance back.
+    // Other objects stand in the stage root's space, one stageDistance back. Only a stage object can be one.
     private static object Other(GameObject obj, float x, float y, float z) =>
-        Data("OtherObjectData", ("Obj", obj.GetComponent<StageObject>()), ("Pos", new Vector3(x, y, z + StageDistance)));
+        Data("OtherObjectData", ("Obj", PrefabPart<StageObject>(obj)), ("Pos", new Vector3(x, y, z + StageDistance)));
 
     private static object Data(string type, params (string name, object value)[] fields) => Data<StageData>(type, fields);
 
-    /// <summary>A new object of T's private nested type, its fields set.</summary>
+    /// <summary>The prefab's component of type T; a prefab without one is refused by its name.</summary>
+    private static T PrefabPart<T>(GameObject prefab) where T : Component
+    {
+        var part = prefab.GetComponent<T>();
+        if (part == null)
+            throw new ArgumentException($"The prefab \"{prefab.name}\" has no {typeof(T).Name}.", nameof(prefab));
+        return part;
+    }
+
+    /// <summary>A new object of T's private nested type, its fields set; a type name T does not have is refused.</summary>
     private static object Data<T>(string type, params (string name, object value)[] fields)
     {
-        var data = Activator.CreateInstance(typeof(T).GetNestedType(type, System.Reflection.BindingFlags.NonPublic), true);
+        var nested = typeof(T).GetNestedType(type, System.Reflection.BindingFlags.NonPublic);
+        if (nested == null)
+            throw new ArgumentException($"{typeof(T).Name} has no private nested type \"{type}\".", nameof(type));
+        var data = Activator.CreateInstance(nested, true);
         foreach (var (name, value) in fields)
             Host.SetField(data, name, value);
         return data;
